When the shipped toolbar changes, the add-in resets the user's staged toolbar copy. On Rhino 8 and later it only looks in the default settings scheme's folder. Users who start Rhino with another scheme keep a stale toolbar, and nothing ever resets it.

The reset also knows only Rhino 7, 8 and 9. A newer Rhino logs "not supported" and skips the reset for good, because the new hash has already been stored.

The reset should clear the staged copy in every scheme folder, work on any Rhino from 8 upward, and try again on the next start if those folders cannot be listed.

Today the reset path in `SetupRuiToolbar` goes through `DeleteStagedToolbarFile`. That method asks `GetPathToStagedToolbar` for exactly one path. The path is built from the roaming data folder (or `Library/Application Support` on macOS), then `McNeel/Rhinoceros`, then a relative part picked by a switch on `RhinoApp.Version.Major`. For 7 the relative part is `7.0/UI/Plug-ins`. For 8 and 9 it is `<major>.0/settings/Scheme__Default`. Any other value throws with the message "Rhino version … not supported." The file name is the assembly name plus `.rui` for 7 and earlier, or plus `_<guid>.xml` for later versions.

The hardcoded `Scheme__Default` is the first problem. From Rhino 8 onward each scheme has its own folder next to the default one under `settings`, named with the same `Scheme__` prefix, and each scheme stages its own copy of the plug-in toolbar. Take a user on Rhino 8 for Windows whose settings folder holds `Scheme__Default` and `Scheme__Dark`. When the shipped .rui changes, only `8.0\settings\Scheme__Default\<name>_<guid>.xml` is deleted. Anyone who runs under the second scheme keeps the old toolbar. Because `TouchLastUsedVersion` has already stored the new hash, nothing will touch that copy again.

The second problem is the closed switch. Version 9 is listed even though the code for 8 and 9 is identical, and anything above 9 throws. That exception is raised inside the try of `SetupRuiToolbar` after `TouchLastUsedVersion` has written the new hash. So on a newer Rhino the reset is logged as an exception once and then never retried. The pattern `<major>.0/settings/Scheme__*` is the same for 8 and 9, and I will treat it as the layout for every later major version. For Rhino 7 nothing changes. Versions below 7 still throw the same message, because I have no folder layout for them.

I replace the single-path lookup with `TryGetPathsToStagedToolbar`, which hands back a list of paths. For 7 the list has the one `UI/Plug-ins` path, as before. For 8 and later it starts with the default scheme folder and then adds every directory under `<major>.0/settings` that matches `Scheme__*`. A new `DeleteStagedToolbarFiles` walks the list and calls a reshaped `DeleteStagedToolbarFile(string)` for each entry. That per-file method keeps the current existence check, delete and exception logging, and it returns false when a copy is there but cannot be deleted. The loop keeps going after a failure, so one locked file does not stop the other schemes from being cleaned. The combined result is false if any file failed.

I considered keeping the switch and adding a `10` arm. That only moves the cliff and still ignores schemes. I also considered deleting every file named after the toolbar anywhere under `settings`, recursively. That reaches into folders whose layout I do not know, and it could remove unrelated files that merely share the name. Limiting the search to direct children with the scheme prefix matches what the old code already assumed about the layout.

The default scheme is always put in the list, even when its folder does not exist yet. That keeps the old behaviour for a fresh profile, where the existence check simply returns true. When the enumeration also returns the default folder, `Contains` with `StringComparer.OrdinalIgnoreCase` drops the duplicate. I compare without case because the default macOS and Windows file systems do not distinguish case, and the enumerated path should be built from the same `settingsDirPath` prefix. If `settings` itself is missing, I skip the enumeration and report success. There is nothing to reset then.

Listing the directories can fail with access or IO errors. If I let that exception reach the catch in `SetupRuiToolbar`, the new hash would stay stored and the reset would be lost for good, just as with the unsupported version today. Instead, `TryAddSchemeDirectories` catches and logs the exception and returns false. The default scheme path stays in the list and is still deleted. `TryGetPathsToStagedToolbar` passes that false up as its return value, so `DeleteStagedToolbarFiles` starts from false. The existing branch in `SetupRuiToolbar` then writes `lastUsedVersion` back, and the next start tries the full reset again. That is the same retry rule the file already uses for a failed delete, so the comment there stays true.

The unsupported-version exception is still thrown and still ends up as a log entry through the surrounding try. I keep the exact message text. The comment in `SetupRuiToolbar` names the lookup method, so it now names `TryGetPathsToStagedToolbar`. The doc comment on the delete method and the header comment at the top, which says "the user's staged toolbar copy", both describe one file and need rewording. The Windows example path moves into the new method, since it still illustrates the layout.

`ReadToolbarId` opens and parses the .rui. With one file name built per call it would run once per scheme if the name were built inside the loop. I build the name once through `GetStagedToolbarFileName(major)` and combine it with each folder. For Rhino 7 the name is `.rui`, and the toolbar id is never read, as before. The check against 7 uses the same `<= 7` comparison as today. The base-path choice moves unchanged into `GetRhinoSettingsBasePath`. The prefix and default name become constants, so the enumeration pattern and the default folder cannot drift apart. `List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`.

The failure case of `ReadToolbarId` stays as it is. It still logs a warning and returns an empty string, so the lookup targets `<name>_.xml`, finds nothing and reports success. Changing that would turn a malformed .rui into a retry on every start, which is a separate decision.

Example one: Rhino 8 on Windows, assembly `Foo`, settings folder containing `Scheme__Default`, `Scheme__Dark` and an unrelated `Window Positions` folder. Today only `8.0\settings\Scheme__Default\Foo_<guid>.xml` is deleted. With the new lines, both `Scheme__Default\Foo_<guid>.xml` and `Scheme__Dark\Foo_<guid>.xml` are deleted. `Window Positions` is not considered because it lacks the prefix, and the method returns true.

Example two: Rhino 10. Today the switch throws "Rhino version 10.x not supported.", the log records it, and the stored hash is already the new one. With the new lines the lookup resolves `10.0\settings\Scheme__Default\Foo_<guid>.xml` plus any other scheme folders and deletes them. On macOS the .rui is then loaded, which the exception skips today.

Tests should cover these cases. Two scheme folders under a fake settings root should both lose their copy. A non-prefixed sibling folder must stay untouched. A missing `settings` folder should return true. A listing failure should return false and still delete the default copy. A locked file in one scheme must not stop the delete in another. Major 7 should keep resolving to `7.0/UI/Plug-ins/<name>.rui`, and majors below 7 should keep throwing the same message.

@@ -3,10 +3,12 @@
  * with Rhino 7 it loads a .plist shipped beside the assembly through the RhinoMac runtime, found
  * by reflection, and stops there. Otherwise it hashes the shipped .rui file and compares that hash
  * with the one kept in plug-in settings. When the hashes differ, or no hash was stored, it deletes
- * the user's staged toolbar copy from the Rhino settings folder, and on macOS it then also loads
- * the .rui. Errors on that second path are logged rather than thrown.
+ * the user's staged toolbar copies from the Rhino settings folder, one for each settings scheme on
+ * Rhino 8 and later, and on macOS it then also loads the .rui. Errors on that second path are
+ * logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Xml.Linq;
@@ -24,6 +26,8 @@
         private readonly PlugIn _plugIn;
         private readonly ILogger _logger;
         private const string ToolbarVersionKey = "ToolbarVersion";
+        private const string SchemeDirectoryPrefix = "Scheme__";
+        private const string DefaultSchemeName = "Default";
 
         public ToolbarDeployment(IFileSystemProvider fileSystemProvider, PlugIn plugIn, ILogger logger)
         {
@@ -53,15 +57,15 @@
         private void SetupRuiToolbar(string filePath)
         {
             // The try covers reading the hash, the settings and the path lookup. For example, the
-            // exception that GetPathToStagedToolbar throws for an unsupported Rhino version ends
-            // here as a log entry.
+            // exception that TryGetPathsToStagedToolbar throws for an unsupported Rhino version
+            // ends here as a log entry.
             try
             {
                 TouchLastUsedVersion(out var lastUsedVersion, out var runningVersion);
                 if (ShouldDeleteStagedToolbarFile(lastUsedVersion, runningVersion))
                 {
                     _logger.LogInformation("Official toolbar has changed, reset toolbar configuration.");
-                    if (!DeleteStagedToolbarFile())
+                    if (!DeleteStagedToolbarFiles())
                     {
                         // The previous version is put back, so the next start tries the reset again.
                         _plugIn.Settings.SetString(ToolbarVersionKey, lastUsedVersion);
@@ -140,11 +144,28 @@
         }
 
         /// <summary>
+        /// False when a staged copy is there but could not be deleted, or when the scheme
+        /// folders could not all be listed. Every copy that can be deleted is deleted either way.
+        /// </summary>
+        private bool DeleteStagedToolbarFiles()
+        {
+            var allDeleted = TryGetPathsToStagedToolbar(out var stagedToolbarPaths);
+            foreach (var stagedToolbarPath in stagedToolbarPaths)
+            {
+                if (!DeleteStagedToolbarFile(stagedToolbarPath))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
         /// False when the staged copy is there but could not be deleted.
         /// </summary>
-        private bool DeleteStagedToolbarFile()
-        {
-            var stagedToolbarPath = GetPathToStagedToolbar();
+        private bool DeleteStagedToolbarFile(string stagedToolbarPath)
+        {
             if (!System.IO.File.Exists(stagedToolbarPath))
             {
                 return true;
@@ -162,28 +183,81 @@
             }
         }
 
-        private string GetPathToStagedToolbar()
-        {
-            var basePath = EnvironmentSettings.IsMacOs
+        /// <summary>
+        /// Collects the path of the staged toolbar copy in every place Rhino may keep one. False
+        /// when the scheme folders could not be listed; the default scheme's path is still given.
+        /// </summary>
+        private bool TryGetPathsToStagedToolbar(out IReadOnlyList<string> stagedToolbarPaths)
+        {
+            var major = RhinoApp.Version.Major;
+            if (major < 7)
+            {
+                throw new Exception($"Rhino version {RhinoApp.Version} not supported.");
+            }
+
+            var versionDirPath = Path.Combine(GetRhinoSettingsBasePath(), "McNeel", "Rhinoceros", $"{major}.0");
+            var fileName = GetStagedToolbarFileName(major);
+
+            // Rhino 7 keeps a single staged copy under UI\Plug-ins.
+            if (major == 7)
+            {
+                stagedToolbarPaths = new[] { Path.Combine(versionDirPath, "UI", "Plug-ins", fileName) };
+                return true;
+            }
+
+            // Rhino 8 and later keep one settings folder per scheme, for example
+            // AppData\McNeel\Rhinoceros\8.0\settings\Scheme__Default on Windows, and each scheme
+            // stages its own copy of the toolbar. The default scheme is always included, even
+            // before Rhino has created its folder.
+            var settingsDirPath = Path.Combine(versionDirPath, "settings");
+            var schemeDirPaths = new List<string> { Path.Combine(settingsDirPath, SchemeDirectoryPrefix + DefaultSchemeName) };
+            var listed = TryAddSchemeDirectories(settingsDirPath, schemeDirPaths);
+            stagedToolbarPaths = schemeDirPaths.Select(schemeDirPath => Path.Combine(schemeDirPath, fileName)).ToList();
+            return listed;
+        }
+
+        private static string GetRhinoSettingsBasePath()
+        {
+            return EnvironmentSettings.IsMacOs
                 ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support")
                 : Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-            // For example, Rhino 8 on Windows resolves to
-            // AppData\McNeel\Rhinoceros\8.0\settings\Scheme__Default\<assembly name>_<toolbar
-            // guid>.xml.
-            var relativePluginDirPath = RhinoApp.Version.Major switch
-            {
-                7 => Path.Combine("7.0", "UI", "Plug-ins"),
-                8 => Path.Combine("8.0", "settings", "Scheme__Default"),
-                9 => Path.Combine("9.0", "settings", "Scheme__Default"),
-                _ => throw new Exception($"Rhino version {RhinoApp.Version} not supported."),
-            };
-
+        }
+
+        private string GetStagedToolbarFileName(int major)
+        {
             // Rhino 7 and earlier stage a copy of the .rui under the same name. Later versions
             // stage an .xml named after the toolbar guid read from the shipped .rui.
-            var fileName = _plugIn.Assembly.GetName().Name + (RhinoApp.Version.Major <= 7 ? ".rui" : $"_{ReadToolbarId()}.xml");
-
-            return Path.Combine(basePath, "McNeel", "Rhinoceros", relativePluginDirPath, fileName);
+            return _plugIn.Assembly.GetName().Name + (major <= 7 ? ".rui" : $"_{ReadToolbarId()}.xml");
+        }
+
+        /// <summary>
+        /// Adds every scheme folder found directly under the settings folder. False when the
+        /// settings folder exists but could not be listed.
+        /// </summary>
+        private bool TryAddSchemeDirectories(string settingsDirPath, List<string> schemeDirPaths)
+        {
+            if (!System.IO.Directory.Exists(settingsDirPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                foreach (var schemeDirPath in System.IO.Directory.GetDirectories(settingsDirPath, SchemeDirectoryPrefix + "*"))
+                {
+                    if (!schemeDirPaths.Contains(schemeDirPath, StringComparer.OrdinalIgnoreCase))
+                    {
+                        schemeDirPaths.Add(schemeDirPath);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(e);
+                return false;
+            }
         }
 
         private string ReadToolbarId()
